Batch registration and unregistration of drag items and drop zones can stop halfway. If one entry fails, the earlier entries stay registered (or stay unregistered), and the caller gets only an exception, with no array to clean up from. A failed batch call should leave none of its own entries registered, and a failed batch unregistration, including one that lists the same entry twice, should leave every entry registered. The exceptions raised today must stay the same. It is acceptable that entries backed out of a failed registration end up non-interactable and that components added for them remain.

The four batch methods are thin loops over their single-entry counterparts. RegisterDragItems checks its two arrays for null and for matching lengths, then calls RegisterDragItem once per index and collects the results. RegisterDropZones does the same with its optional transforms. The two unregister methods check only that the array itself is not null and then unregister one entry after another. None of them does anything about a failure in the middle of the loop.

That matters most for registration, because the result is returned only at the end. When the third call throws, the list holding the first two results is a local that vanishes with the stack frame. The caller knows something went wrong but has no handle on what went right. The existing comment on RegisterDragItems even states that earlier items stay registered, so this is known behaviour, but it is an awkward contract to recover from.

Take three GameObjects with three answers, where the third GameObject cannot be registered. Today indexes 0 and 1 are registered, index 2 throws, and the service keeps two items the caller never received. If the caller fixes the third object and calls again, RegisterDragItem probably refuses index 0 as already registered, so the retry trips over leftovers of the first attempt. With the change, registeredDragItems has a Count of 2 when the exception arrives, so indexes 1 and 0 are unregistered and the same exception continues to the caller.

I considered checking every GameObject up front instead of undoing. For registration that is a poor fit: the conditions belong to RegisterDragItem and RegisterDropZone, and some failures can only appear while an entry is being set up. Two equal GameObjects in one array are a good example, since the second probably only becomes invalid once the first is registered. A pre-check would duplicate those rules and still miss cases, while undoing covers whatever reason the single call has to throw.

The undo goes through UnregisterDragItem and UnregisterDropZone, not through direct list manipulation, so a backed-out entry ends up in the state a normal unregistration leaves. I walk the list backwards, so the last entry in is the first one out. A bare throw then passes on the original exception with its type and stack trace, so callers that catch specific exceptions keep working.

The undo is not a time machine, and I want the comments to say so. Unregistering leaves an entry disabled, so a component that already sat in the scene and was interactable before the failed call is not interactable afterwards. Components that were added during the call stay on their GameObjects. Destroying them would need tracking of which ones are new, and would probably work against reuse on the next registration, so I leave that alone and document it.

Unregistration is the opposite situation. Undoing it would mean registering entries again, which needs answers and data that these methods do not have. What can go wrong is predictable, though: an entry is null or is not registered. So here I check the whole array first with the same CheckDragItemRegistrationState and CheckDropZoneRegistrationState helpers that the single methods probably use themselves, and only start detaching once every entry has passed.

A plain pre-check would leave one hole. Given an array holding the same item p twice, both entries are registered at checking time, so both pass; the real loop would then remove p and fail on the second entry, which is exactly the half-done result I want to avoid. So for each index I also look for the same entry among the earlier ones with Array.IndexOf, limited to the first i elements, and throw the unregistration exception there.

With p twice, index 0 searches zero elements and finds nothing, and index 1 searches one element and gets 0, so it throws. Today the same input probably raises the same exception from the second removal, but p is already gone by then; under the new code p stays registered. With p, q and an unregistered s, the exception comes at index 2 in both cases, but now p and q are untouched.

The checks run per index, the duplicate test right after the registration test, so the first offending entry decides the exception, as it does now. That is why I do not use a separate pass for duplicates: an array with a null early and a repeat later could otherwise report a different problem than today. The nested search is quadratic in the array length, which is fine for the handful of entries a layout is likely to hold.

The public signatures stay as they are, so nothing changes for code that receives IDragAndDropService, such as the word completer workspace controller. Successful calls return the same arrays in the same order. An empty array still registers or unregisters nothing. The comments on the batch methods do need to follow, because two of them currently describe the partial outcome as the rule, and the drop zone ones say nothing about failure at all.

Tests should pin down the state after a failure, not just that something is thrown. For registration, a batch whose last entry fails should throw the same type as before, and a corrected second call with the same objects should succeed. For unregistration, a batch ending in an unknown entry, one ending in null and one with a repeat should each throw, after which every valid entry can still be unregistered once. Both the item and the zone side deserve these cases, since the code is parallel but separate.

@@ -176,9 +176,11 @@
         }
 
         /// <summary>
-        /// Both arrays are checked before the loop, but if RegisterDragItem fails partway through,
-        /// the earlier items stay registered. Answers pair with GameObjects by index, and all items
-        /// share overwrittenDragItemData.
+        /// Registers all items or none. Both arrays are checked before the loop, and if
+        /// RegisterDragItem fails partway through, the items registered by this call are
+        /// unregistered again before the exception is passed on. Those items end up disabled, and
+        /// components added for them stay on their GameObjects. Answers pair with GameObjects by
+        /// index, and all items share overwrittenDragItemData.
         /// </summary>
         public IDragItem[] RegisterDragItems<TDragItemType>(GameObject[] dragItemGameObjects, string[] dragAnswers,
             DragItemData overwrittenDragItemData = null) where TDragItemType : DragItemBase
@@ -191,9 +193,21 @@
             if (dragAnswers == null || dragItemGameObjects.Length != dragAnswers.Length)
                 throw new DragAndDropDragItemListAnswerMismatchException();
 
-            for (var i = 0; i < dragItemGameObjects.Length; i++)
-                registeredDragItems.Add(RegisterDragItem<TDragItemType>(dragItemGameObjects[i], dragAnswers[i],
-                    overwrittenDragItemData));
+            try
+            {
+                for (var i = 0; i < dragItemGameObjects.Length; i++)
+                    registeredDragItems.Add(RegisterDragItem<TDragItemType>(dragItemGameObjects[i], dragAnswers[i],
+                        overwrittenDragItemData));
+            }
+            catch
+            {
+                // The caller never receives the array, so it could not unregister these items
+                // itself.
+                for (var i = registeredDragItems.Count - 1; i >= 0; i--)
+                    UnregisterDragItem(registeredDragItems[i]);
+
+                throw;
+            }
 
 
             return registeredDragItems.ToArray();
@@ -212,13 +226,22 @@
         }
 
         /// <summary>
-        /// Stops at the first item that fails the registration check, and items before it are
-        /// already unregistered.
+        /// Unregisters all items or none. Every item is checked before the first one is detached,
+        /// so a null, unknown or repeated item throws while all items are still registered.
         /// </summary>
         public void UnregisterDragItems(IDragItem[] dragItems)
         {
             if (dragItems == null)
                 throw new DragAndDropServiceNullDragItemRegistrationException();
+
+            for (var i = 0; i < dragItems.Length; i++)
+            {
+                CheckDragItemRegistrationState(dragItems[i]);
+
+                // A repeated item passes the check above, but could not be unregistered twice.
+                if (Array.IndexOf(dragItems, dragItems[i], 0, i) >= 0)
+                    throw new DragAndDropServiceDragItemUnregistrationException(dragItems[i].Name);
+            }
 
             for (var i = 0; i < dragItems.Length; i++)
                 UnregisterDragItem(dragItems[i]);
@@ -281,7 +304,10 @@
 
         /// <summary>
         /// dropTransforms is optional, but when given it must match the GameObjects one to one by
-        /// index. Every zone receives the same dropZoneData.
+        /// index. Every zone receives the same dropZoneData. Registers all zones or none: if one
+        /// fails, the zones registered by this call are unregistered again before the exception is
+        /// passed on. Those zones end up disabled, and components added for them stay on their
+        /// GameObjects.
         /// </summary>
         public IDropZone[] RegisterDropZones<TDropZoneType>(GameObject[] dropZoneGameObjects, DropZoneData dropZoneData,
             Transform[] dropTransforms = null) where TDropZoneType : DropZoneBase
@@ -294,11 +320,23 @@
             if (dropTransforms != null && dropTransforms.Length != dropZoneGameObjects.Length)
                 throw new DragAndDropDragItemListDropTransformMismatchException();
 
-            for (var i = 0; i < dropZoneGameObjects.Length; i++)
-            {
-                var dropTransform = dropTransforms != null ? dropTransforms[i] : null;
-                registeredDragItems.Add(RegisterDropZone<TDropZoneType>(dropZoneGameObjects[i], dropZoneData,
-                    dropTransform));
+            try
+            {
+                for (var i = 0; i < dropZoneGameObjects.Length; i++)
+                {
+                    var dropTransform = dropTransforms != null ? dropTransforms[i] : null;
+                    registeredDragItems.Add(RegisterDropZone<TDropZoneType>(dropZoneGameObjects[i], dropZoneData,
+                        dropTransform));
+                }
+            }
+            catch
+            {
+                // The caller never receives the array, so it could not unregister these zones
+                // itself.
+                for (var i = registeredDragItems.Count - 1; i >= 0; i--)
+                    UnregisterDropZone(registeredDragItems[i]);
+
+                throw;
             }
 
             return registeredDragItems.ToArray();
@@ -316,10 +354,23 @@
             _registeredDropZones.Remove(dropZone);
         }
 
+        /// <summary>
+        /// Unregisters all zones or none. Every zone is checked before the first one is detached,
+        /// so a null, unknown or repeated zone throws while all zones are still registered.
+        /// </summary>
         public void UnregisterDropZones(IDropZone[] dragItems)
         {
             if (dragItems == null)
                 throw new DragAndDropServiceDropZoneNullRegistrationException();
+
+            for (var i = 0; i < dragItems.Length; i++)
+            {
+                CheckDropZoneRegistrationState(dragItems[i]);
+
+                // A repeated zone passes the check above, but could not be unregistered twice.
+                if (Array.IndexOf(dragItems, dragItems[i], 0, i) >= 0)
+                    throw new DragAndDropServiceDropZoneUnregistrationException(dragItems[i].Name);
+            }
 
             for (var i = 0; i < dragItems.Length; i++)
                 UnregisterDropZone(dragItems[i]);
